Turning an update contract for a page identification, horizontal timeline or company counter into an entity always yields a fresh object. A service that has already loaded the record loses whatever the contract leaves out, such as a missing last update date or item list. Callers should be able to put such a contract's values onto the entity they already hold, with absent dates and item lists leaving the current ones alone. A null contract should change nothing; a null entity, or a contract with a different Id, should be refused. Existing conversions must behave as they do now.

The header comment sums up the present design: contract-to-entity methods build a fresh entity, copy InternalUID, call MarkOld when the incoming Id is above zero, then copy the properties. That suits a caller who only wants an entity-shaped version of what arrived. It suits a caller who has loaded the record much less well, because the only result on offer is a second object that knows nothing of the first.

The loss shows most clearly where a contract may leave something out. The company counter conversion writes LastUpdateDate only when it has a value, and the timeline conversion converts HorizontalTimelineItemList only when it is not null. Both rules are written as "leave what is there", but what is there is always a constructor value. On a loaded entity the same rules would mean "keep what was stored", which is far more useful.

Take a company counter loaded with Id 7, CounterValue 40 and a LastUpdateDate of 1 March 2024, and an update contract with Id 7, CounterValue 41 and no date. Today Transform returns a new entity with CounterValue 41 and whatever date the constructor left, probably null. The loaded date survives only if the caller copies it across by hand. With the new operation, the held entity ends up with CounterValue 41 and still carries 1 March 2024.

So I want an operation that takes an update contract and an existing entity and writes the one onto the other. I call it ApplyUpdate and give it three overloads, for PageIdentification, HorizontalTimeline and CompanyCounter. Those are the types here that have an update contract going back to an entity. The create contracts describe records that a caller would not normally have loaded, so I leave them out.

The cheap route is to write the property assignments a second time inside each overload. I don't want that: a property added later would have to be remembered in both places, and missing one would silently drop a value. Instead each type gets a private CopyProperties holding the assignments, and both Transform and ApplyUpdate call it. The assignments keep their present order and conditions, so Transform gives the same result as before.

Another route is an extra Transform overload with a second parameter. The list conversions build a Func from the method group Transform, and the one-argument signature would still be picked. But the name says "make one from the other", and every Transform returns something. A void operation that changes its argument deserves a different name, so the call site shows that the entity is being modified.

The operation leaves InternalUID alone. The fresh-entity path copies it because the new object has to stand for the incoming one. An entity that is already loaded has its own, and other objects may be holding on to it, so I see no reason to replace it. Nor does ApplyUpdate call MarkOld: whether the held entity counts as new or old is settled by whoever loaded it.

VersionNumber is copied, as Transform does now. For an update contract it probably carries the version the client last saw, and the save probably compares it to detect a conflicting change. Keeping the loaded number instead would hide a stale client. Whether the save really works that way still has to be checked, but copying keeps both paths consistent in any case.

The Id needs a rule that Transform never needed. CopyProperties assigns Id, so applying a contract with Id 9 to an entity with Id 7 would quietly turn one record into another. The same goes for a contract with Id 0, which would wipe the held Id. ApplyUpdate therefore compares the two before touching any property and throws an ArgumentException when they differ. Two zeros match, so an unsaved entity can still take values from an unsaved contract.

Nulls are not symmetrical here. A null contract carries no update, so returning without a change is the natural reading and sits close to the way Transform answers null with null. A null entity is different: there is nowhere for the values to go, and returning silently would look like a successful update. That case throws ArgumentNullException, and it is tested first, so it applies whatever the contract is.

For the timeline, a non-null item list replaces the held list as a whole, through the same conversion that Transform uses. An empty list is therefore an instruction to have no items, while a null list means the items were not sent. Matching items one by one on their own Ids would be a larger piece of work with its own questions about deletions, and nothing in these conversions suggests a rule for it. I state the replacement in the summary so that nobody expects a merge.

Existing callers are not affected. Other adapters, such as the one for alerts, call CommonServiceAdapter.Transform by name, and the signatures of every Transform stay as they are. The header comment does need a change: it says a null input to any single-item method gives null back, which would no longer hold once a void single-item method exists. I narrow that sentence to the Transform methods and describe the new operation beside it.

Tests should pin the difference between the two paths. For the company counter, the example above should keep the stored date, and a contract with a date should overwrite it. For the timeline, a null item list should leave the same list in place, while an empty one should leave no items. For page identifications, applying a contract with a new Name should change the held object itself and leave its InternalUID alone.

The refusals need tests too: with Ids 9 and 7 the exception should come before any change, so the entity's other properties must still have their old values afterwards. A null contract should leave everything as it was, and a null entity should throw. Finally, Transform itself deserves a check on all three types that every property still arrives, since its assignments now run through the shared method.

@@ -5,7 +5,9 @@
  * Contract-to-entity methods build a fresh entity, copy InternalUID, call MarkOld when the
  * incoming Id is above zero, then copy the properties. Each list overload hands its single-item
  * method to a base-class helper, so per-item rules live in one place. A null input to any
- * single-item method gives null back.
+ * single-item Transform method gives null back.
+ * ApplyUpdate writes an update contract onto an entity the caller already holds. It shares its
+ * property copying with Transform, but keeps the entity's InternalUID and never calls MarkOld.
  */
 using System;
 
@@ -44,13 +46,7 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
-                ent.Name = dc.Name;
-                ent.PageId = dc.PageId;
-                ent.Description = dc.Description;
-                ent.IsSelected = dc.IsSelected;
-                ent.Id = dc.Id;
-                ent.MetaObjectContextPageIdentificationId = dc.MetaObjectContextPageIdentificationId;
-                ent.VersionNumber = dc.VersionNumber;
+                CopyProperties(dc, ent);
 
             }
 
@@ -64,6 +60,36 @@
         public static EntityList<PageIdentification> Transform(CustomListDataContract<PageIdentificationUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, new Func<PageIdentificationUpdateDataContract, PageIdentification>(Transform));
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an existing PageIdentification. A null contract changes
+        /// nothing. A null entity or a contract with a different Id is refused.
+        /// </summary>
+        public static void ApplyUpdate(PageIdentificationUpdateDataContract dc, PageIdentification ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            // CopyProperties also writes Id, so a mismatch is refused before anything is touched.
+            if (dc.Id != ent.Id)
+                throw new ArgumentException("The contract Id does not match the entity Id.", "dc");
+
+            CopyProperties(dc, ent);
+        }
+
+        private static void CopyProperties(PageIdentificationUpdateDataContract dc, PageIdentification ent)
+        {
+            ent.Name = dc.Name;
+            ent.PageId = dc.PageId;
+            ent.Description = dc.Description;
+            ent.IsSelected = dc.IsSelected;
+            ent.Id = dc.Id;
+            ent.MetaObjectContextPageIdentificationId = dc.MetaObjectContextPageIdentificationId;
+            ent.VersionNumber = dc.VersionNumber;
         }
 
         #endregion
@@ -213,21 +239,7 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
-                // As in the other direction, a null item list is not converted. The entity keeps
-                // its constructor value for the list.
-                if (dc.HorizontalTimelineItemList != null)
-                {
-                    ent.HorizontalTimelineItemList = Transform(dc.HorizontalTimelineItemList);
-                }
-
-                ent.StartDate = dc.StartDate;
-                ent.EndDate = dc.EndDate;
-                ent.CurrentPhaseText = dc.CurrentPhaseText;
-                ent.PreviousPhaseText = dc.PreviousPhaseText;
-                ent.NextPhaseText = dc.NextPhaseText;
-                ent.HeaderText = dc.HeaderText;
-                ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
+                CopyProperties(dc, ent);
 
 
             }
@@ -238,6 +250,44 @@
         public static EntityList<HorizontalTimeline> Transform(CustomListDataContract<HorizontalTimelineUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, new Func<HorizontalTimelineUpdateDataContract, HorizontalTimeline>(Transform));
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an existing HorizontalTimeline. A null item list keeps the
+        /// entity's items; any other list, even an empty one, replaces them as a whole. Null
+        /// arguments and differing Ids are handled as for PageIdentification.
+        /// </summary>
+        public static void ApplyUpdate(HorizontalTimelineUpdateDataContract dc, HorizontalTimeline ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            if (dc.Id != ent.Id)
+                throw new ArgumentException("The contract Id does not match the entity Id.", "dc");
+
+            CopyProperties(dc, ent);
+        }
+
+        private static void CopyProperties(HorizontalTimelineUpdateDataContract dc, HorizontalTimeline ent)
+        {
+            // As in the other direction, a null item list is not converted. The entity keeps the
+            // list it has: the constructor value in Transform, the current items in ApplyUpdate.
+            if (dc.HorizontalTimelineItemList != null)
+            {
+                ent.HorizontalTimelineItemList = Transform(dc.HorizontalTimelineItemList);
+            }
+
+            ent.StartDate = dc.StartDate;
+            ent.EndDate = dc.EndDate;
+            ent.CurrentPhaseText = dc.CurrentPhaseText;
+            ent.PreviousPhaseText = dc.PreviousPhaseText;
+            ent.NextPhaseText = dc.NextPhaseText;
+            ent.HeaderText = dc.HeaderText;
+            ent.Id = dc.Id;
+            ent.VersionNumber = dc.VersionNumber;
         }
         #endregion
 
@@ -303,17 +353,7 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
-                ent.CompanyCode = dc.CompanyCode;
-                ent.CounterType = Transform(dc.CounterType);
-                ent.CounterValue = dc.CounterValue;
-                // Same rule as the entity-to-contract direction: a missing date is not written, so
-                // the entity keeps its default.
-                if (dc.LastUpdateDate.HasValue)
-                {
-                    ent.LastUpdateDate = dc.LastUpdateDate;
-                }
-                ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
+                CopyProperties(dc, ent);
 
 
             }
@@ -324,6 +364,40 @@
         public static EntityList<CompanyCounter> Transform(CustomListDataContract<CompanyCounterUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, new Func<CompanyCounterUpdateDataContract, CompanyCounter>(Transform));
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an existing CompanyCounter. A missing LastUpdateDate keeps
+        /// the entity's date. Null arguments and differing Ids are handled as for
+        /// PageIdentification.
+        /// </summary>
+        public static void ApplyUpdate(CompanyCounterUpdateDataContract dc, CompanyCounter ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            if (dc == null)
+                return;
+
+            if (dc.Id != ent.Id)
+                throw new ArgumentException("The contract Id does not match the entity Id.", "dc");
+
+            CopyProperties(dc, ent);
+        }
+
+        private static void CopyProperties(CompanyCounterUpdateDataContract dc, CompanyCounter ent)
+        {
+            ent.CompanyCode = dc.CompanyCode;
+            ent.CounterType = Transform(dc.CounterType);
+            ent.CounterValue = dc.CounterValue;
+            // Same rule as the entity-to-contract direction: a missing date is not written, so
+            // the entity keeps the date it has.
+            if (dc.LastUpdateDate.HasValue)
+            {
+                ent.LastUpdateDate = dc.LastUpdateDate;
+            }
+            ent.Id = dc.Id;
+            ent.VersionNumber = dc.VersionNumber;
         }
 
         #endregion
